When a receipt is locked because it is on a reconciled statement, in a saved deposit or cleared, the message sends the user to Account information without helping them find the right record. It gives no reconciliation or deposit date, even when one is recorded. It also says "This income" when only some of a multi-fund receipt's allocations are affected. Please have the message give the known dates in the user's own date format and make clear when only some allocations are affected. Which receipts lock, the order of the reasons and the advice given should stay the same.

The three posting checks each ask a yes-or-no question with `parts.Any(...)` and then return a fixed sentence. That is enough to lock the receipt, but it discards the two things the user needs next. One is the date that made the condition true. The other is whether every part matched or just one. The advice then tells them to review "that statement" or "the deposit" in Account information, and they have to work out which one is meant. The edit screen binds a label directly to `ReceiptEditIssue`, so a better sentence reaches the user without any change to the view.

The data is already there. The reconciled check reads `ReconciledAtUtc` and the deposit check reads `DepositDate`, both nullable, and each is joined by an id test that can match alone. So I cannot assume a date exists: a row may carry only a `DepositBatchId`. In that case the sentence has to read exactly as it does today, not show an empty bracket. I also don't want to print the batch or cycle id as a fallback, because those are probably internal keys that mean nothing to someone looking through a list of deposits.

I replace `Any` with a filtered list for the reconciled and deposit checks, and with a count for the cleared check, keeping each predicate as it stands. A list that is not empty is the same condition as `Any`, so the same receipts lock and the first match still wins. The missing-allocation message above these checks is about a broken receipt, not a posted one, so it stays as it is.

Take a single-fund row deposited on 3 May 2024, viewed under US English settings. Today it says "This income is part of a saved deposit." followed by the advice. With the new lines the first sentence becomes "This income is part of a saved deposit (dated 5/3/2024)." and the advice is unchanged. If the row has only a batch id, the list of known dates is empty, the suffix is an empty string, and the message is the same as today's.

Now take a receipt with two allocations where only one is cleared. Today it reads "This income is marked as cleared.", which is misleading for the other half. The new subject compares the number of matching parts with the number of parts, finds one against two, and gives "At least one allocation of this receipt is marked as cleared." If both are cleared it goes back to "This income". I considered wording such as "1 of 2 allocations", but an exact count is only as good as the rows in `parts`, and I would have to check whether a list filter can leave some of them out. "At least one" stays true either way.

Allocations of one receipt can also carry different dates. Picking the first would hide the second record, so I order by date, drop duplicates after formatting and join what remains with "and". Removing duplicates after formatting matters because two timestamps on the same day would otherwise print the same date twice. The reconciliation moment is in UTC, so I convert it to local time before formatting; otherwise a statement completed late in the evening could show the neighbouring day. The deposit date is not marked as UTC, so I format it as stored. Both use the short date pattern of the current culture, which suits text shown on screen, and I note that on `ReceiptEditIssue` so nobody parses or compares it as a fixed string.

The wording goes into two small static helpers, one for the subject and one for the date suffix, because otherwise the same conditional would be repeated in several checks.

A test should pin the culture and cover a dated deposit, a deposit known only by its batch id, a receipt with one cleared allocation out of two, and two allocations with different deposit dates. It should also confirm that a reconciled and deposited row still reports the statement first. Any existing test that compares the full text of a dated lock message would need its expected string updated, which still has to be checked.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Besides its own getters, this value gates HasSourceIncomeType, so a cleared issue also hides
-    /// the check-register caption.
+    /// the check-register caption. The text is written for display: dates in it follow the current
+    /// culture, so it should not be parsed or compared as a fixed string.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanEditReceipt)), NotifyPropertyChangedFor(nameof(HasReceiptEditIssue)), NotifyPropertyChangedFor(nameof(HasSourceIncomeType))]
     public partial string? ReceiptEditIssue { get; private set; }
@@ -220,21 +221,33 @@
             return "This receipt is missing a fund allocation or the amounts don't match. Sync now, then reopen the receipt to review all allocations.";
         }
 
-        if (parts.Any(part => part.ReconciledAtUtc.HasValue
-                              || !string.IsNullOrWhiteSpace(part.ReconciledBankStatementCycleId)))
-        {
-            return "This income is on a reconciled bank statement. To correct it, ask a finance administrator to review that statement in Account information.";
-        }
-
-        if (parts.Any(part => part.DepositDate.HasValue
-                              || !string.IsNullOrWhiteSpace(part.DepositBatchId)))
-        {
-            return "This income is part of a saved deposit. Review the deposit in Account information before making a correction.";
-        }
-
-        if (parts.Any(part => part.Cleared))
-        {
-            return "This income is marked as cleared. If it needs correcting, review its clearing status in Account information first.";
+        var reconciled = parts
+            .Where(part => part.ReconciledAtUtc.HasValue
+                           || !string.IsNullOrWhiteSpace(part.ReconciledBankStatementCycleId))
+            .OrderBy(part => part.ReconciledAtUtc)
+            .ToList();
+        if (reconciled.Count > 0)
+        {
+            // The stored moment is UTC; the user knows the statement by its local day.
+            var dates = DescribeLockDates("completed", reconciled.Select(part => part.ReconciledAtUtc?.ToLocalTime().ToString("d")));
+            return $"{DescribeLockedScope(reconciled.Count, parts.Count)} is on a reconciled bank statement{dates}. To correct it, ask a finance administrator to review that statement in Account information.";
+        }
+
+        var deposited = parts
+            .Where(part => part.DepositDate.HasValue
+                           || !string.IsNullOrWhiteSpace(part.DepositBatchId))
+            .OrderBy(part => part.DepositDate)
+            .ToList();
+        if (deposited.Count > 0)
+        {
+            var dates = DescribeLockDates("dated", deposited.Select(part => part.DepositDate?.ToString("d")));
+            return $"{DescribeLockedScope(deposited.Count, parts.Count)} is part of a saved deposit{dates}. Review the deposit in Account information before making a correction.";
+        }
+
+        var clearedCount = parts.Count(part => part.Cleared);
+        if (clearedCount > 0)
+        {
+            return $"{DescribeLockedScope(clearedCount, parts.Count)} is marked as cleared. If it needs correcting, review its clearing status in Account information first.";
         }
 
         return null;
@@ -250,6 +263,19 @@
             || row.ReconciledAtUtc.HasValue
             || !string.IsNullOrWhiteSpace(row.DepositBatchId)
             || !string.IsNullOrWhiteSpace(row.ReconciledBankStatementCycleId));
+
+    /// Subject of a lock message: the whole income, or only some allocations when
+    /// the rest of the receipt is unaffected.
+    static string DescribeLockedScope(int lockedCount, int partCount) =>
+        lockedCount < partCount ? "At least one allocation of this receipt" : "This income";
+
+    /// Bracketed suffix with each distinct known date, or an empty string when the
+    /// lock is known only by its id.
+    static string DescribeLockDates(string label, IEnumerable<string?> dates)
+    {
+        var known = dates.Where(date => !string.IsNullOrEmpty(date)).Distinct().ToList();
+        return known.Count == 0 ? string.Empty : $" ({label} {string.Join(" and ", known)})";
+    }
 
     void OnSelectedIncomePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
